Clearing the model cache is all or nothing: leaving one scene, or reloading the scripts of one condition, also throws away the models of every other scene. Callers should be able to drop the cached models of a single scene or condition, leaving the rest loaded.

The cache is a static dictionary nested by scene id, then condition name, then entity id with form. The only way to empty it here is clearLoadedModels(), which calls Clear() on the outermost level. The structure already separates scenes and conditions, but a caller who wants to refresh one of them loses all of them. Whatever was dropped then probably has to be rebuilt from its scripts when it is next asked for, which is wasted work for scenes that did not change.

I add an overload of clearLoadedModels that takes a scene id and an optional condition name. Without a condition it removes the scene's whole entry; with one it removes only that inner entry. Since entity id and form are joined into a single key at the innermost level, going down to one entity would mean matching on key text, so I stop at the condition, where the keys are exact. The parameterless method keeps its signature and body, so calls such as INModelData<object>.clearLoadedModels() still bind to it and empty everything.

Suppose the cache holds "forest" with conditions "day" and "night", and "cave" with "day". Today the only available call leaves nothing. With the overload, passing "forest" leaves "cave" intact, and passing "forest" and "night" leaves "day" under "forest" as well as all of "cave". An unknown scene id or condition does nothing, because Remove ignores missing keys and the scene lookup is checked for null first. Removing a scene's last condition leaves an empty inner dictionary behind, which is harmless.

The new method changes the shared dictionaries, so it locks on loadedModels. The full clear takes no lock, and I leave that as it is. Pairs already handed out stay usable, since only the cache's reference to them goes away. A test should load two scenes, clear one condition, and check that a repeated request gives a new pair for that condition and the same pair everywhere else.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Nested as scene id, then condition name, then entityId followed by form, and holds the
-        /// (draw, shadow) pair.
+        /// (draw, shadow) pair. The outer two levels are also what clearLoadedModels can drop
+        /// separately.
         /// </summary>
         private static Dictionary<string, Dictionary<string, Dictionary<string, BCPair<INModelData<D>, INModelData<D>>>>> loadedModels = new Dictionary<string, Dictionary<string, Dictionary<string, BCPair<INModelData<D>, INModelData<D>>>>>();
 
@@ -74,6 +75,27 @@
             loadedModels.Clear();
         }
 
+        /// <summary>
+        /// Drops the cached entries of one scene, or only those of one of its conditions when
+        /// condition is given. All other entries stay, and an unknown scene or condition is
+        /// ignored.
+        /// </summary>
+        public static void clearLoadedModels(string sceneId, string condition = null)
+        {
+            lock (loadedModels)
+            {
+                if (condition == null)
+                {
+                    loadedModels.Remove(sceneId);
+                    return;
+                }
+
+                Dictionary<string, Dictionary<string, BCPair<INModelData<D>, INModelData<D>>>> sceneStore = loadedModels.getValues(sceneId);
+                if (sceneStore != null)
+                    sceneStore.Remove(condition);
+            }
+        }
+
         INScene<D> scene;
         int form;
 
